A project's unsaved-changes state is only partly trustworthy. Once settings or password change, IsDirty stays true until someone clears it, even if the user puts the saved value back. Creating or destroying a logical network, on the other hand, does not mark the project as changed at all. IsDirty should say whether the project differs from its last clean state: true after a logical network is created or destroyed, and false again once settings, password and networks are back to what was saved. Changes that other code reports by setting IsDirty to true must stand until it is set to false.

IsDirty is a plain latch today. The settings setter ends with IsDirty = true, the password setter does the same, and the IsDirty setter stores whatever it is given and raises IsDirtyChanged when the stored value differs. Nothing remembers what the project looked like when it was last clean, so the flag can say that something was once assigned, but not whether anything is still different.

The logical networks have the opposite problem. After a network is created, the code raises LogicalNetworkCreated and returns the result; after one is destroyed, it raises LogicalNetworkDestroyed and is done. Neither path touches the dirty state. Unless a subscriber happens to set the flag itself, a user can add a network, close the project and never learn that there was something to save. Both faults come from the same missing piece, a notion of the saved state to compare against.

The password shows the latch most clearly. Take a clean project whose password is null. Assigning "a" sets IsDirty to true and raises IsDirtyChanged once. Assigning null again passes the inequality check, because "a" differs from null, so the setter writes IsDirty = true a second time. The flag is still true although the password is exactly what it was. With a comparison against the saved state, the first assignment gives true and the second gives false, and IsDirtyChanged is raised on each of the two transitions.

For networks the sequence is as short. On a clean project, creating a network leaves IsDirty false at present, and destroying it also leaves it false. The final answer is right, but only because the one in the middle is wrong. I want false, then true after the creation, then false again after the destruction, since the project is then back to the networks it had when it was clean.

The smallest fix would be to write IsDirty = true in the two network paths as well. That closes the data-loss gap but makes the latch more eager: creating a network by mistake and removing it straight away would leave the project permanently marked as changed. Keeping separate flags for settings, password and networks has the same weakness, because each flag would still need a saved value to know when to drop. So I keep one snapshot of all three and derive the answer from it.

IsDirty has a public setter, and other code probably uses it to report changes to things this class cannot compare, such as the physical network. Those reports must not disappear because the password happens to be restored. I therefore keep a separate flag for changes reported through the setter. The project is dirty if that flag is set or if the current state does not match the snapshot. A report made through the setter lasts until somebody assigns false, exactly as a true value does now.

Assigning false has a natural meaning under this model: whatever the project holds at that moment is the saved state. The setter clears the reported flag, takes a new snapshot and recomputes. It has to take the snapshot even if the project is already considered clean, because a SettingsChanged handler runs after the new settings are stored but before the dirty state is brought up to date. A handler that saves and assigns false at that point should get a baseline with the new settings. Today the setter would overwrite its false with true straight afterwards; under the new model the project stays clean.

The first snapshot must exist before the constructor hands the project to the physical network factory. That factory receives this while construction is still under way, and it is free to touch IsDirty. If the snapshot were taken after the call, a factory that changes the password would run into a null reference during the comparison. Taking it once the settings and the logical network factory are assigned gives a baseline of the constructor's settings, a null password and no networks, so a fresh project still starts out clean.

I keep the comparisons as they are. Settings are compared by reference in the snapshot, which fits how the setter hands over whole objects: putting the saved object back clears the difference, while a new object with equal contents does not. Passwords compare by value, and null and the empty string remain different, so moving from a saved null to "" still marks the project as changed. Treating them as equal would be defensible, but it is a separate decision and not one I need to make here.

Networks are compared as a sequence of the same instances. Destroying a saved network and creating another with the same name leaves the project dirty, which is correct, because the new one does not carry over what the old one contained. The snapshot has to copy the list; holding the live collection would make every comparison succeed. One cost is that a destroyed network stays referenced until the next clean point, which I consider negligible.

Order matters for subscribers. The present settings code raises its event first and only then marks the project dirty, and a comment says handlers still see the previous state. I keep that, and the network paths follow the same rule: LogicalNetworkCreated and LogicalNetworkDestroyed fire first, and the dirty state is recomputed afterwards. IsDirtyChanged is still raised only when the computed value really flips, so assigning the same value twice remains silent the second time.

The visible consequence for callers is that creating a network now marks a project as changed. Code that loads a project probably creates its networks through the same path, and it needs to assign false once it has finished. It probably does so already, since restoring a password through the setter marks the project dirty today, but that still has to be checked. If some loader skips it, a freshly opened project would claim unsaved changes, which is annoying but does not lose anything.

The constructor and factory signatures stay as they are. The test kits build their projects through ProjectFactory with a working directory and settings, and the GUI registers that same factory as a single instance, so none of that needs to move. The behaviour is reached entirely through members that already exist, which is another reason I prefer it to a separate reset or compare method that callers would have to learn about.

Tests should pin the password round trip from null to "a" and back, including the two IsDirtyChanged notifications, and the same for returning to the original settings object. They should cover creating a network, destroying it again, and destroying a saved one, which must stay dirty. Two more matter most: a true assigned from outside must survive a password round trip, and after assigning false with the password "a", going back to null must count as a change, because "a" is then the saved value.

@@ -38,6 +38,10 @@
             m_settings = settings;
             m_logicalNetworkFactory = logicalNetworkFactory;
 
+            // A new project starts out clean. The saved state must exist before the physical
+            // network is created, because the factory may already access IsDirty.
+            m_savedState = CaptureState();
+
             // The factory gets this project while the constructor is still running, so it sees the
             // settings and working directory already assigned.
             PhysicalNetwork = physicalNetworkFactory.Create(this);
@@ -104,9 +108,9 @@
                     if (s != null)
                         s(old, value);
 
-                    // Dirty is set after the event, so SettingsChanged handlers still see the
-                    // previous dirty state.
-                    IsDirty = true;
+                    // The dirty state is updated after the event, so SettingsChanged handlers
+                    // still see the previous one.
+                    UpdateIsDirty();
                 }
             }
         }
@@ -133,13 +137,13 @@
             get { return m_password; }
             set
             {
-                // String comparison by value; switching between null and the empty string still
-                // counts as a change and marks the project dirty, although both mean no
-                // protection.
+                // String comparison by value; null and the empty string still count as different
+                // passwords, although both mean no protection. Going back to the saved password
+                // undoes the change.
                 if (m_password != value)
                 {
                     m_password = value;
-                    IsDirty = true;
+                    UpdateIsDirty();
                 }
             }
         }
@@ -161,21 +165,23 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this project has unsaved changes.
+        /// Setting <c>false</c> declares the current settings, password and logical networks as saved;
+        /// the project is dirty while any of them differs from that state.
+        /// Setting <c>true</c> reports a change made elsewhere, which stands until <c>false</c> is set.
         /// </summary>
         public bool IsDirty
         {
             get { return m_isDirty; }
             set
             {
-                // IsDirtyChanged fires only on a real change, so setting the same value twice
-                // raises it once.
-                if (m_isDirty != value)
-                {
-                    m_isDirty = value;
-                    var d = IsDirtyChanged;
-                    if (d != null)
-                        d();
-                }
+                m_hasReportedChanges = value;
+
+                // The state is captured even if the project is clean already: a SettingsChanged
+                // handler may get here before the dirty state reflects the new settings.
+                if (!value)
+                    m_savedState = CaptureState();
+
+                UpdateIsDirty();
             }
         }
 
@@ -215,6 +221,9 @@
             var created = LogicalNetworkCreated;
             if (created != null)
                 created(this, result);
+
+            // As with the settings, handlers of the event still see the previous dirty state.
+            UpdateIsDirty();
             return result;
         }
 
@@ -231,9 +240,70 @@
                 var destroyed = LogicalNetworkDestroyed;
                 if (destroyed != null)
                     destroyed(this, logicalNetwork);
-            }
-        }
-
+
+                // Destroying a network that was never saved can make the project clean again.
+                UpdateIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Captures the parts of this project that are compared to find unsaved changes.
+        /// </summary>
+        private SavedState CaptureState()
+        {
+            return new SavedState(m_settings, m_password, m_logicalNetworks);
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsDirty"/> in line with the reported changes and the saved state.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            var isDirty = m_hasReportedChanges
+                          || !m_savedState.Matches(m_settings, m_password, m_logicalNetworks);
+
+            // IsDirtyChanged fires only on a real change, so setting the same value twice
+            // raises it once.
+            if (m_isDirty != isDirty)
+            {
+                m_isDirty = isDirty;
+                var d = IsDirtyChanged;
+                if (d != null)
+                    d();
+            }
+        }
+
+        /// <summary>
+        /// The settings, password and logical networks of a project when it was last clean.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public SavedState(IProjectSettings settings,
+                              string password,
+                              IEnumerable<DorroZa.Models.LogicalNetwork.INetwork> logicalNetworks)
+            {
+                m_settings = settings;
+                m_password = password;
+                // A copy is needed, since the project keeps changing its own list.
+                m_logicalNetworks = logicalNetworks.ToList();
+            }
+
+            public bool Matches(IProjectSettings settings,
+                                string password,
+                                IEnumerable<DorroZa.Models.LogicalNetwork.INetwork> logicalNetworks)
+            {
+                return m_settings == settings
+                       && m_password == password
+                       && m_logicalNetworks.SequenceEqual(logicalNetworks);
+            }
+
+            private readonly IProjectSettings m_settings;
+            private readonly string m_password;
+            private readonly IList<DorroZa.Models.LogicalNetwork.INetwork> m_logicalNetworks;
+        }
+
+        private SavedState m_savedState;
+        private bool m_hasReportedChanges;
         private IProjectSettings m_settings;
         private readonly INetworkFactory m_logicalNetworkFactory;
         private bool m_isDirty;
